The labelled text input can only check one thing today: whether a required box is empty. A field that needs a code, a phone number or a fixed-length reference accepts any non-empty text, so "A1" passes where six characters are expected. Forms should be able to give this control a shortest acceptable length and a pattern that the whole text must match, with optional wording for what is expected, and see failures beside the box like the required message. Optional fields left empty must still pass, and forms that set none of this must behave exactly as now.

The validation in this control is a single test. CTLIsValidated returns false only when _required is true and the length of ctlTextBox.Text is 0. Every other text passes, and the comment above the test even spells out that spaces alone count as a value. The control can therefore say that something is missing, but it has no way to say that what was entered is wrong.

That matters because this is a text field, and text is what people use for part numbers, postcodes, references and similar things that have a shape. A form that needs such a shape has to read CTLReturnValue and judge it outside the control. It then has nowhere natural to show the message, since the error icon beside the box is driven by a private errorProvider. The rule belongs where the message is shown.

Two rules cover most of the need: a shortest length and a pattern. The header comment already describes a maximum length that starts at 50, so a minimum is the obvious missing half. A pattern could express a minimum by itself, but "at least six characters" is a far more useful message to a user than a general complaint about format. I keep them as separate settings, CTLMinimumChars and CTLPattern, each off by default.

The message for a failed pattern needs help from the form. Showing a regular expression to a user is no use, and a bare "invalid format" leaves them guessing. So I add CTLPatternDescription, a plain phrase such as "two letters and four digits". When it is set, the message reads "Invalid format for Part number: expected two letters and four digits." When it is null or empty, the message stops after the label, which is still correct, only less helpful.

The alternative that the class structure suggests is a subclass per format, since ctlInputTextLarge and ctlInputTextSmall already derive from this control. I decide against that. Each format would need its own type, and a subclass would have to get at the private errorProvider to report anything. Plain properties next to CTLIsRequired fit the way the control is already configured, and derived controls inherit them without any work.

The important edge is an empty box. An optional field left blank must still pass even if it has a minimum of 6 and a pattern, because those rules describe what an entry looks like, not whether one is needed. So both new checks apply only when the text length is greater than 0. A required blank field then gets just the required message, rather than three messages that all say the same thing in different words.

The pattern has to match the whole text, not merely some part of it. Regex.IsMatch succeeds on any substring, so "[A-Z]{2}[0-9]{4}" would accept "xAB1234y" if I used it as written. Asking every form to remember its own anchors is a trap. I wrap the pattern as \A(?:...)\z when it is set. The group keeps an alternation such as "A|B" inside both anchors, and because it does not capture, numbered back-references in the form's pattern keep their numbers. I use \z rather than $ because $ also matches just before a final newline.

The Regex is built in the setter of CTLPattern rather than during validation. A malformed pattern is a programming mistake, and it should surface as an exception on the line that sets it, not later when a user presses a button. The setter builds the expression in a local first and assigns both fields afterwards, so a bad pattern leaves the previous rule in place. The getter returns the text as it was given, without the wrapping.

Take a field labelled "Part number", required, with the text "A1". Under the present condition the length is 2, the test fails to trigger, and CTLIsValidated returns true with no message. With CTLMinimumChars at 6 and CTLPattern at "[A-Z]{2}[0-9]{4}", the new code returns false and adds "At least 6 characters needed for Part number." followed by "Invalid format for Part number.", each ending in a newline. With the text "AB1234" neither rule fires and the result is true.

Take the same field with the text "xAB1234y". Its length is 8, so the minimum is satisfied, and today it simply passes. With the wrapped pattern it fails on format alone. If the same field is emptied, the result is false with "Required value for Part number." and a newline, which is exactly the text the present code produces. If it is empty and not required, it passes, as it does today.

With three possible messages, the append expression around SetError and GetError would appear three times. I move it into a small private AddErrorText, which also supplies the trailing newline, and the comment about keeping earlier messages goes with it. The appending behaviour itself stays: reading CTLIsValidated twice without CTLResetErrorText in between still doubles the messages. That is existing, documented behaviour, and it now applies to the new messages too.

Existing callers should notice nothing. ctlDynamicDialog sets the label, text, maximum length and required flag and none of the new properties, so _minimumChars stays 0 and _patternRegex stays null, and both new conditions are false for any text. The one difference is that the text is now read even when the field is optional. That is harmless unless the box can return null for its text, which it probably never does.

I consider rejecting a minimum above the maximum length, but the check would depend on the order in which a form sets the two properties. A form that sets the minimum before raising the limit would get an exception for a perfectly sensible final state. I note the constraint in the comment on CTLMinimumChars instead. A zero or negative minimum needs no special handling either, since no text has a length below it, and it simply means that the rule is off.

Tests should pin the defaults first: with nothing new set, "A1" and a single space pass, and a required empty box fails with one message. Then the rules: "A1" against a minimum of 6 fails and six characters pass, "xAB1234y" fails the pattern while "AB1234" passes, and an optional empty box passes with both rules set. I also want one test that a malformed pattern such as "[" throws from the setter and leaves the earlier pattern working, and one that the description appears in the message when it is given.

@@ -2,20 +2,25 @@
  * A labelled single-line text box with a length cap and an optional required check. CTLTextBoxText
  * and CTLReturnValue expose the box's text, and CTLTextBoxChars exposes its maximum length, which
  * starts at 50. When CTLIsRequired is set, CTLIsValidated fails on empty text and adds a message
- * to the error icon beside the box. Messages are appended, so callers should call
+ * to the error icon beside the box. CTLMinimumChars and CTLPattern add optional rules for text that
+ * has been entered: a shortest length, and a regular expression that the whole text must match.
+ * CTLPatternDescription tells the user what the pattern expects. Empty text is judged by
+ * CTLIsRequired alone. Messages are appended, so callers should call
  * CTLResetErrorText before each validation pass.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Janus.Windows.GridEX;
 using Janus.Windows.GridEX.EditControls;  
 
 namespace PRIVEDEX.Generic.Windows.Controls
 {
 		/// <summary>
-		/// A basic input/validation control for text
+		/// A basic input/validation control for text.  The required, minimum length and pattern
+		/// rules are all off until a caller sets them.
 		/// </summary>
 	public class ctlInputText : ctlBaseContainer, IInputControl
 	{
@@ -104,6 +109,19 @@
 		/// </summary>
 		private bool _required = false;
 
+		/// <summary>
+		/// Zero by default, so any length is accepted until CTLMinimumChars is set.
+		/// </summary>
+		private int _minimumChars = 0;
+
+		/// <summary>
+		/// The pattern as the caller wrote it, and the expression built from it.  The expression is
+		/// null while there is no pattern rule.
+		/// </summary>
+		private string _pattern = null;
+		private Regex _patternRegex = null;
+		private string _patternDescription = null;
+
 		#endregion
 
 		#region CTLVariableFunctions
@@ -174,6 +192,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The fewest characters accepted once something has been entered.  Zero or less turns the
+		/// rule off.  Keep it within CTLTextBoxChars, or no typed text can satisfy it.
+		/// </summary>
+		public int CTLMinimumChars
+		{
+			get
+			{
+				return _minimumChars;
+			}
+			set
+			{
+				_minimumChars = value;
+			}
+		}
+
+		/// <summary>
+		/// A regular expression that the whole of any entered text must match.  Null or empty turns
+		/// the rule off.  A malformed pattern throws an ArgumentException and keeps the earlier rule.
+		/// </summary>
+		public string CTLPattern
+		{
+			get
+			{
+				return _pattern;
+			}
+			set
+			{
+				Regex patternRegex = null;
+
+				// Anchored at both ends, so a match somewhere inside the text is not enough.
+				if(value != null && value.Length > 0)
+					patternRegex = new Regex(@"\A(?:" + value + @")\z");
+
+				_pattern = value;
+				_patternRegex = patternRegex;
+			}
+		}
+
+		/// <summary>
+		/// Says in plain words what CTLPattern expects, such as "two letters and four digits".  It is
+		/// added to the message shown when the pattern does not match.
+		/// </summary>
+		public string CTLPatternDescription
+		{
+			get
+			{
+				return _patternDescription;
+			}
+			set
+			{
+				_patternDescription = value;
+			}
+		}
+
 		#region IInputControl Members
 
 			// Just implement the insterface similar to this to control what gets returned * IsValidated.
@@ -188,16 +261,41 @@
 			get
 			{
 				bool isValidated = true;
+				string text = ctlTextBox.Text;
 
 				// Only an empty string fails; spaces alone count as a value.
-				if(_required && ctlTextBox.Text.Length == 0)
+				if(_required && text.Length == 0)
 				{
-					// Keeps any earlier message on the box and adds this one after it.
-					errorProvider.SetError(ctlTextBox, errorProvider.GetError(ctlTextBox) + "Required value for " + lblLabel.Text + ".\n");
+					AddErrorText("Required value for " + lblLabel.Text + ".");
+					isValidated = false;
+				}
+
+				// The remaining rules describe an entry, so they leave an empty box alone.
+				if(text.Length > 0 && text.Length < _minimumChars)
+				{
+					AddErrorText("At least " + _minimumChars + " characters needed for " + lblLabel.Text + ".");
+					isValidated = false;
+				}
+
+				if(text.Length > 0 && _patternRegex != null && !_patternRegex.IsMatch(text))
+				{
+					string message = "Invalid format for " + lblLabel.Text;
+					if(_patternDescription != null && _patternDescription.Length > 0)
+						message += ": expected " + _patternDescription;
+
+					AddErrorText(message + ".");
 					isValidated = false;
 				}
 				return isValidated;
 			}
+		}
+
+		/// <summary>
+		/// Keeps any earlier message on the box and adds this one after it.
+		/// </summary>
+		private void AddErrorText(string message)
+		{
+			errorProvider.SetError(ctlTextBox, errorProvider.GetError(ctlTextBox) + message + "\n");
 		}
 
 		public void CTLResetErrorText()
